The window with the eight lists offers no way to back out. Whatever is selected when it closes becomes the result, so one stray click in a list is enough to change a code the user only wanted to look at, and the earlier choice has to be remembered to repair it.

Please let the user go back to the starting code from the keyboard. Ctrl+Z should return all eight lists to what they showed on opening and keep the window open. Escape should close the window and hand back the code it was opened with. Closing any other way must work as now.

When the window loads, it reads the code it was given and sets a selected index on each of the eight list boxes. From then on the list boxes are the only record of the state. GetResult formats the eight current SelectedIndex values with slashes between them, and it does so however the window came to be closed. The starting code is read once during loading and nothing keeps it for later use.

That is the cause of the gap. Both places that use this window create it from a stored code and assign GetResult straight back to the same property, ChangeCode in one case and G45a in the other. Neither has a branch for a user who changed their mind, so an accidental selection ends up in the data. The window knows what it started from, so it is the right place to offer a way back.

I take opening with "1/0/2/0/0/0/0/0" as an example, with the user then clicking the second item in the third list. Today GetResult gives "1/0/1/0/0/0/0/0" after any kind of close. With the new behaviour, Escape makes it give "1/0/2/0/0/0/0/0", and Ctrl+Z moves the third list back to index 2 while the window stays open. If the user closes without either key, the result is still "1/0/1/0/0/0/0/0", because the formatting of the selections is untouched.

One option for Escape is to restore the selections and close, leaving GetResult alone. I decide against it because that still rewrites the code. The constructor uses only the first eight characters once the slashes are gone, so "1/0/2/0/0/0/0/0/7" would come back without its last part even though the user asked for nothing to happen. Keeping the opening string and a flag lets GetResult return that string exactly as it was given. The one exception is a null code: it is already replaced by the all-zero default before the lists are filled, so Escape returns that default and callers do not start receiving null from this path.

Another option is to signal the cancellation through a dialog result and have the callers skip the assignment. That needs both callers to change, and any caller that forgot would keep the old problem. Since they already write GetResult back to where the code came from, returning the starting code gives them the right outcome with no change on their side.

Ctrl+Z needs the same eight assignments that loading performs, so I move them into one private method that takes a code and fills the lists. Loading and undo then cannot drift apart: whatever GetIndx decides for a character on opening, it decides again on undo, provided the lists hold the same items. This is a single step back to the opening state, not a history of individual clicks, which seems enough for eight lists that are all in front of the user.

The key handler is attached at the end of the loading code, after the code has been accepted. A code that cannot be read throws just before that point, so the shortcuts never run without a valid starting code, and the handler needs no check of its own. I use KeyDown on the window and not the preview event, so a control that has its own use for a key gets it first. The handler marks both keys as handled, which also stops Escape from triggering anything else once the window is closing. Keyboard handling needs the System.Windows.Input namespace, and it is part of the platform the window already uses.

The comments have to follow. The file header says that GetResult reads the current selections back, and the summary on GetResult describes only the joined indexes. Both become incomplete once Escape exists, so they have to mention the exception. The summary's remark that the result can be fed back to the constructor still holds, because a starting code that passed loading once will pass it again.

A test should pin four things: changing a list and pressing Escape returns the opening string, including a nine-part one; changing several lists and pressing Ctrl+Z restores every index and leaves the window open; a choice made after Ctrl+Z is still returned on a normal close; and a normal close with changed lists returns those changes. Opening with null and pressing Escape should give "0/0/0/0/0/0/0/0". It also has to be checked by hand that the button in the window's markup does not already react to Escape in a way users rely on.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one option in each of eight list boxes, starting from a slash-separated code,
  * and returns the selections in the same form. Parsing waits for the Loaded event so the list
- * boxes already hold their items. GetResult reads the current selections back.
+ * boxes already hold their items. GetResult reads the current selections back, unless the user
+ * left with Escape, in which case it returns the starting code. Ctrl+Z restores the lists.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Broker.KDTKTS
 {
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class KDTKTS_TypeOfCorections : Window
     {
+        // The code the window was opened with, as given; the all-zero default if it was null.
+        private string startCode;
+        // True after Escape: GetResult then returns startCode instead of the selections.
+        private bool discarded;
+
         /// <summary>
         /// A null code is replaced by the all-zero default. Only the first eight characters are
         /// used after the slashes are removed, one per list box, so each position holds a single
@@ -36,15 +43,45 @@
                               throw new Exception("Ошибка разбора парамметра - " + data + " . KDTKTS_TypeOfCorections");
                           }
 
-                          ListBox_1.SelectedIndex = GetIndx(c[0], ListBox_1.Items.Count);
-                          ListBox_2.SelectedIndex = GetIndx(c[1], ListBox_2.Items.Count);
-                          ListBox_3.SelectedIndex = GetIndx(c[2], ListBox_3.Items.Count);
-                          ListBox_4.SelectedIndex = GetIndx(c[3], ListBox_4.Items.Count);
-                          ListBox_5.SelectedIndex = GetIndx(c[4], ListBox_5.Items.Count);
-                          ListBox_6.SelectedIndex = GetIndx(c[5], ListBox_6.Items.Count);
-                          ListBox_7.SelectedIndex = GetIndx(c[6], ListBox_7.Items.Count);
-                          ListBox_8.SelectedIndex = GetIndx(c[7], ListBox_8.Items.Count);
+                          startCode = data;
+                          SelectCode(startCode);
+                          KeyDown += Window_OnKeyDown;
                       };
+        }
+
+        /// <summary>
+        /// Selects in each list box the item given by its digit in an already checked code.
+        /// </summary>
+        private void SelectCode(string code)
+        {
+            var c = code.Replace("/", "").ToCharArray();
+            ListBox_1.SelectedIndex = GetIndx(c[0], ListBox_1.Items.Count);
+            ListBox_2.SelectedIndex = GetIndx(c[1], ListBox_2.Items.Count);
+            ListBox_3.SelectedIndex = GetIndx(c[2], ListBox_3.Items.Count);
+            ListBox_4.SelectedIndex = GetIndx(c[3], ListBox_4.Items.Count);
+            ListBox_5.SelectedIndex = GetIndx(c[4], ListBox_5.Items.Count);
+            ListBox_6.SelectedIndex = GetIndx(c[5], ListBox_6.Items.Count);
+            ListBox_7.SelectedIndex = GetIndx(c[6], ListBox_7.Items.Count);
+            ListBox_8.SelectedIndex = GetIndx(c[7], ListBox_8.Items.Count);
+        }
+
+        /// <summary>
+        /// Ctrl+Z puts the lists back to the starting code. Escape closes the window and drops
+        /// the selections.
+        /// </summary>
+        private void Window_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SelectCode(startCode);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                discarded = true;
+                e.Handled = true;
+                Close();
+            }
         }
 
         /// <summary>
@@ -63,9 +100,13 @@
         /// <summary>
         /// Joins the eight selected indexes with slashes. A list box with no selection reports -1,
         /// which the Replace turns into 0, so the result can be fed back to the constructor.
+        /// After Escape the starting code is returned unchanged instead.
         /// </summary>
         public string GetResult()
         {
+            if (discarded)
+                return startCode;
+
             return
                 String.Format("{0}/{1}/{2}/{3}/{4}/{5}/{6}/{7}", new object[]
                                                                          {
